The argument class for the FastQs configuration runner repeats itself. All nine command-line arguments separately spell out, fully qualified, the same decision to appear in the usage text. Seven also carry a remark that only restates the property name, and for the virtual machine user and password that remark no longer matches the property. Please tidy the declarations so the usage decision is stated once and the redundant remarks are gone, leaving what is specific to each argument easy to see. Argument names, required flags, usage hints, descriptions and command-line behaviour must stay exactly as they are.

The class is a set of declarations: each property carries a CmdLineArg attribute saying whether it is required and whether it shows in the usage text. Every one of the nine attributes says ShowInUsage = BizArk.Core.DefaultBoolean.True, with the namespace written out each time. That is one decision for the whole class, copied nine times, and it is the longest part of most of these lines. What really differs, such as the "SOLUTION_ROOT" and "Debug|Release" usage hints, is buried behind it.

The second repetition is in the comments. Seven properties have a remarks element holding nothing but a name. For hostName, userName, password, vmName and Ip_Vm it is the property name again, which the declaration a few lines below already gives. For the last two it is worse: the remark says vmUserCommandline above VmUser, and vmPasswordCommandline above VmPassword. Someone reading those could take them for the argument names to type, and nothing in the attributes supports that.

I want the usage decision to live in one private constant at the top of the class, typed as BizArk.Core.DefaultBoolean and set to True, with each attribute referring to it. C# requires attribute arguments to be compile-time constants, and a const of that type qualifies, since the value is already accepted there directly. A private const is in scope for attributes on the members of its own class, so nothing has to become public.

The obvious alternative is to import BizArk.Core and write DefaultBoolean.True in each attribute. That shortens the lines but still leaves nine copies of the same decision, and it pulls a whole namespace into scope for one name. Another is a custom attribute derived from CmdLineArg that presets both Required and ShowInUsage. That would remove more text, but it depends on the library allowing the derivation and on its lookup finding derived attributes, which would have to be checked. A constant asks nothing new of the library.

I also considered folding Required = true into something shared, since it is on all nine too. I leave it alone. It is short, it reads naturally at the point of use, and whether an argument is mandatory is a fact about that argument. Visibility in the usage text is applied uniformly as a policy, so that is the part worth naming.

Take hostName as an example. Under the present lines its attribute is built with Required true and ShowInUsage True. With the constant, the compiler substitutes the same value, so the attribute still carries Required true and ShowInUsage True. BuildFlavor behaves the same way: it keeps Required true, ShowInUsage True and the usage hint "Debug|Release". The difference shows only in maintenance: hiding these arguments from the usage text means touching nine attributes today, and one constant afterwards.

Several things must not move. The property names stay, including the lower-case hostName, userName, password and vmName and the odd Ip_Vm, because they are probably what the command line is matched against. The program starts this runner with FastQsConfigArgs as a type argument, so the class name and its public shape have to hold as well. A private constant adds nothing that outside code can reach, and since it is a field and not a property, I expect the argument parser to pass over it.

One nearby oddity I am deliberately leaving. The password property is summarised as the Vcenter password, while its Description reads "Specifies VM password". That looks like a slip, but the Description is probably what users see in the help output, so correcting it would change visible text. This work is meant to be invisible from the command line, and a wording fix deserves its own decision. For the same reason I keep the order of the attributes and of the properties untouched, in case the usage listing follows it.

As for testing, the compiler covers most of the risk, because a constant of the wrong type or out of scope would not build. If a test is wanted, the useful one reflects over the nine properties declared here and asserts that each CmdLineArg has Required true and ShowInUsage True, and that SolutionRoot and BuildFlavor keep their usage hints. It should pass equally before and after, which is exactly the promise being made. Comparing the printed usage text from both states would be a sensible manual check as well.

@@ -14,73 +14,73 @@
     [CmdLineOptions(AssignmentDelimiter = '=')]
     public class FastQsConfigArgs : BuildArgsAndInfo, IFastQsConfigArgs
     {
+        #region Constants
+        /// <summary>
+        /// Usage visibility shared by all the arguments of this class
+        /// </summary>
+        private const BizArk.Core.DefaultBoolean AlwaysShown = BizArk.Core.DefaultBoolean.True;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Specifies Vcenter ip
         /// </summary>
-        /// <remarks>hostName</remarks>
-        [CmdLineArg(Required = true, ShowInUsage = BizArk.Core.DefaultBoolean.True)]
+        [CmdLineArg(Required = true, ShowInUsage = AlwaysShown)]
         [Description("Specifies Vcenter Ip")]
         public string hostName { get; set; }
 
         /// <summary>
         /// Specifies Vcenter username
         /// </summary>
-        /// <remarks>userName</remarks>
-        [CmdLineArg(Required = true, ShowInUsage = BizArk.Core.DefaultBoolean.True)]
+        [CmdLineArg(Required = true, ShowInUsage = AlwaysShown)]
         [Description("Specifies Vcenter Username")]
         public string userName { get; set; }
 
         /// <summary>
         /// Specifies Vcenter password
         /// </summary>
-        /// <remarks>password</remarks>
         [Description("Specifies VM password")]
-        [CmdLineArg(Required = true, ShowInUsage = BizArk.Core.DefaultBoolean.True)]
+        [CmdLineArg(Required = true, ShowInUsage = AlwaysShown)]
         public string password { get; set; }
 
         /// <summary>
         /// Specifies Virtual machine full path
         /// </summary>
-        /// <remarks>vmName</remarks>
-        [CmdLineArg(Required = true, ShowInUsage = BizArk.Core.DefaultBoolean.True)]
+        [CmdLineArg(Required = true, ShowInUsage = AlwaysShown)]
         [Description("Specifies VM full path")]
         public string vmName { get; set; }
 
         /// <summary>
         /// Specifies path to solution root
         /// </summary>
-        [CmdLineArg(ShowInUsage = BizArk.Core.DefaultBoolean.True, Required = true, Usage = "SOLUTION_ROOT")]
+        [CmdLineArg(ShowInUsage = AlwaysShown, Required = true, Usage = "SOLUTION_ROOT")]
         [Description("Specifies path to solution root")]
         public override string SolutionRoot { get; set; }
 
         /// <summary>
         /// Specifies the build flavor
         /// </summary>
-        [CmdLineArg(ShowInUsage = BizArk.Core.DefaultBoolean.True, Required = true, Usage = "Debug|Release")]
+        [CmdLineArg(ShowInUsage = AlwaysShown, Required = true, Usage = "Debug|Release")]
         public override BuildFlavor BuildFlavor { get; set; }
 
         /// <summary>
         /// Specifies ip of virtual machine
         /// </summary>
-        /// <remarks>Ip_Vm</remarks>
-        [CmdLineArg(Required = true, ShowInUsage = BizArk.Core.DefaultBoolean.True)]
+        [CmdLineArg(Required = true, ShowInUsage = AlwaysShown)]
         [Description("Specifies the ip of the VM ")]
         public string Ip_Vm { get; set; }
 
         /// <summary>
         /// Specifies Virtual Machine user commandline
         /// </summary>
-        /// <remarks>vmUserCommandline</remarks>
-        [CmdLineArg(Required = true, ShowInUsage = BizArk.Core.DefaultBoolean.True)]
+        [CmdLineArg(Required = true, ShowInUsage = AlwaysShown)]
         [Description("Specifies the VM user")]
         public string VmUser { get; set; }
 
         /// <summary>
         /// Specifies Virtual Machine password
         /// </summary>
-        /// <remarks>vmPasswordCommandline</remarks>
-        [CmdLineArg(Required = true, ShowInUsage = BizArk.Core.DefaultBoolean.True)]
+        [CmdLineArg(Required = true, ShowInUsage = AlwaysShown)]
         [Description("Specifies the VM password")]
         public string VmPassword { get; set; }
         #endregion
